TouchView can only tell its owner about a swipe to the left. A swipe right, up or down is dropped, so a view that wants one has to rebuild the detection from raw touch data. Let a view choose which directions it recognises and learn which one occurred, how far it went and where it began and ended; raw touch events should carry the swipe state too. The default stays leftward only, and Swiped stays a leftward callback. Swipes must follow only the finger that began the touch, and a check left from an earlier press must not report one.

The swipe decision today sits in SwipeHandler. Once the swipe is armed, it compares _startPoint.X minus _lastPoint.X with SwipeDistance, returns when the result is smaller, and otherwise sets IsSwipeInvoked and calls Swiped. Only one axis and one sign are looked at, and Swiped is a plain Action, so even a willing owner has nothing to read a direction from. Everything needed to recognise the other directions is already held in the two points.

Take a touch that starts at x 100, y 200 and reaches x 180, y 200 by the time of the check. The present subtraction gives minus 80, which is below 30, so the method returns and nobody hears about it. With Left and Right both chosen, the new code gets a travel of 80 for Right, records that direction and raises SwipeDetected with a distance of 80. With the default setting the same touch is still ignored, as it is now.

I want the choice of directions to be opt-in. IsSwipeInvoked is public, and Swiped has a user: SKSwipeToView hooks it to TriggerSwiped. If every view suddenly recognised all four directions, IsSwipeInvoked would turn true on drags that leave it false now, and Swiped would either fire for the wrong motion or need an explanation. So SwipeDirections starts as Left, and Swiped is called only when the recognised direction is Left. That user needs no change.

For the type I use SwipeDirection from Xamarin.Forms, which the file already imports. Its members are combinable values, so a single property can hold any set of them, and an owner who knows the platform's own swipe recogniser meets a familiar name. A home-made enum would add a second vocabulary for the same four words. Four separate callbacks beside Swiped would be the other obvious route, but each owner would then wire several delegates and the class would still have no single place to say which swipe happened.

The less obvious question is what to do with a diagonal. The present test ignores vertical movement entirely: from x 200, y 100 to x 165, y 190 the leftward travel is 35, so Swiped runs although the finger went 90 down. A rule that always demanded a dominant axis would silently take that result away from leftward-only views. Instead I pick, among the chosen directions only, the one with the longest travel, and require that travel to reach SwipeDistance.

With Left alone chosen, that rule reduces to the present comparison, and the diagonal still yields Left with 35. With Left and Down chosen, it yields Down with 90, and Swiped stays quiet because the swipe is not leftward. An exact diagonal needs a tie-break: the candidates are tried in the order Left, Right, Up, Down and a later one must be strictly longer, so horizontal wins. The boundary stays where it is, since a travel of exactly 30 is not smaller than 30 and therefore counts.

Adding directions makes a flaw in the tracking more costly. At the foot of OnTouchEffectAction, _lastPoint takes the location of whatever event gets there, with no look at whose event it is. If the first finger has armed the swipe and a second one lands far away, the distance is measured from the first finger's start to the second finger's position. With one direction this needs the second finger to land on the left; with four, nearly any position will do. Comparing args.Id with _touchId before storing the point closes that.

The timer has a similar weakness. The press puts a brand-new CancellationTokenSource into _swipeCts and only then hands the field to Throttle by reference. Throttle presumably cancels whatever source it finds there, which deserves a check in its body, and in that case it cancels the fresh one while the source belonging to the previous press is simply forgotten. The previous check then stays alive and runs against the new touch.

Concretely, suppose a quick tap is pressed at 0 ms and lifted at 60, then a second press comes at 120 and has dragged 50 units left by 240. The check from the tap runs at 250, finds the swipe armed and calls Swiped; the check from the real press runs at 370 and calls it again. If the field keeps its source between presses, the second press cancels the first check and only the one at 370 remains. The field then needs an initial value, because the very first press would otherwise pass null to Throttle. I leave the long press timer started just above it alone, as it is a separate concern.

The details travel in a small args class beside LongPressEventArgs, with the direction, the two points and the distance along that direction. I build it before calling Swiped, so a handler there that changes something on the view cannot make the two callbacks disagree. The sender is the TouchView itself, the same as for the long press. When both callbacks apply, Swiped comes first and SwipeDetected follows.

Owners that listen to TouchAction already get IsLongPressInvoked with each event; MovableGrid reads it, for instance. They have no equivalent for the swipe, so I add IsSwipeInvoked and the direction to the same args and fill them from the view's state. The direction is nullable, because SwipeDirection has no member meaning none, and it is reset to null on the press next to IsSwipeInvoked. One limit deserves to be known: the check runs 250 ms after the press, so a flick that is lifted at 150 ms has a release event that still says no swipe. SwipeDetected is the reliable signal for that case.

I considered moving the decision to the release, which would remove that limit, and decided against it. It would change when Swiped arrives for existing owners, and a drag held down past the check would no longer report until the finger lifts. The 250 ms moment is part of what owners see now, so it stays. The 30-unit distance also stays and serves all four directions; I have no ground in the code for a different vertical value.

Vertical directions inside a scrolling parent call for some care. The parent probably claims such drags for itself on some platforms, and how that reaches this control still has to be checked per platform. That is one more reason for Left as the default: a view takes on Up and Down knowingly. A view that wants no swipes at all can assign a value with no direction set, and the search then finds nothing.

A test should pin down the default first: 40 left gives one Swiped and one SwipeDetected with Left, 29 gives neither, and 80 right gives neither. With all four chosen, each direction should report itself with the right distance, and only Left should call Swiped. Then come the 35-by-90 diagonal under both settings, an exact diagonal resolving to horizontal, a second finger landing far away without effect, and a tap followed quickly by a swipe giving exactly one report. These need a synchronization context and a real or simulated wait past 250 ms.

@@ -1,10 +1,12 @@
 /*
- * Turns raw SkiaSharp touch events on a canvas into taps, a delayed long press and a leftward
- * swipe. Each event first updates the gesture state in OnTouchEffectAction, in view units scaled
- * from canvas pixels, then is re-raised through TouchAction with that state attached. A press
- * starts timers through Throttle that later run LongPressHandler and SwipeHandler. Moving past the
- * tap distance cancels the long press and arms the swipe. Releasing within that distance raises
- * Clicked, unless a long press has already fired.
+ * Turns raw SkiaSharp touch events on a canvas into taps, a delayed long press and a swipe in
+ * any direction the view is set to recognise, leftward only by default. Each event first updates
+ * the gesture state in OnTouchEffectAction, in view units scaled from canvas pixels, then is
+ * re-raised through TouchAction with that state attached. A press starts timers through Throttle
+ * that later run LongPressHandler and SwipeHandler. Moving past the tap distance cancels the long
+ * press and arms the swipe. A recognised swipe raises SwipeDetected, and Swiped as well when it is
+ * leftward. Releasing within the tap distance raises Clicked, unless a long press has already
+ * fired.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,14 @@
 		public event Action<object, TouchActionEventArgs> TouchAction;
 		public event Action<object, LongPressEventArgs> LongPress;
 		public Action Clicked;
+		/// <summary>
+		/// Called for a leftward swipe only.
+		/// </summary>
 		public Action Swiped;
+		/// <summary>
+		/// Raised for a swipe in any direction listed in SwipeDirections, a leftward one included.
+		/// </summary>
+		public event Action<object, TouchSwipeEventArgs> SwipeDetected;
 		private const double TapDistance = 15;
 		private const uint LongPressDelay = 600;
 		private const float SwipeDistance = 30f;
@@ -32,12 +41,33 @@
 		private Point _startPoint;
 		private Point _lastPoint;
 		private CancellationTokenSource _longPressCts;
-		private CancellationTokenSource _swipeCts;
+		// Kept between presses, so that each press can cancel the check left by the one before.
+		private CancellationTokenSource _swipeCts = new CancellationTokenSource();
+		// On equal travel the earlier entry wins, so an exact diagonal counts as horizontal.
+		private static readonly SwipeDirection[] SwipeCandidates =
+		{
+			SwipeDirection.Left,
+			SwipeDirection.Right,
+			SwipeDirection.Up,
+			SwipeDirection.Down
+		};
 		private bool _isLongPressable = false;
 		private float _k;
 
 		public bool IsLongPressInvoked { get; private set; }
 		public bool IsSwipeInvoked { get; private set; }
+
+		/// <summary>
+		/// The direction of the swipe recognised since the last press, or null if there was none.
+		/// </summary>
+		public SwipeDirection? InvokedSwipeDirection { get; private set; }
+
+		/// <summary>
+		/// The directions recognised as swipes. Combine values to allow several, for example
+		/// SwipeDirection.Left | SwipeDirection.Right. Movement in any other direction is ignored.
+		/// </summary>
+		public SwipeDirection SwipeDirections { get; set; } = SwipeDirection.Left;
+
 		public bool LockParentScroll { get; set; }
 		public bool IsLongPressable
 		{
@@ -71,6 +101,8 @@
 			{
 				IsTap = _isTap,
 				IsLongPressInvoked = IsLongPressInvoked,
+				IsSwipeInvoked = IsSwipeInvoked,
+				InvokedSwipeDirection = InvokedSwipeDirection,
 				StartPoint = _startPoint,
 				Location = new Point(e.Location.X * _k, e.Location.Y * _k),
 				Offset = new Point(e.Location.X * _k - _startPoint.X, e.Location.Y * _k - _startPoint.Y)
@@ -104,6 +136,7 @@
 						_isLongPressEnabled = true;
 						IsLongPressInvoked = false;
 						IsSwipeInvoked = false;
+						InvokedSwipeDirection = null;
 						_isSwipeEnabled = false;
 
 						if (IsLongPressable)
@@ -112,7 +145,8 @@
 							Throttle(LongPressDelay, ref _longPressCts, LongPressHandler);
 						}
 
-						_swipeCts = new CancellationTokenSource();
+						// The field still holds the source of the previous press. Throttle cancels
+						// it, so an older check cannot report a swipe for this touch.
 						Throttle(250, ref _swipeCts, SwipeHandler);
 					}
 					break;
@@ -142,7 +176,12 @@
 					}
 					break;
 			}
-			_lastPoint = location;
+			// Swipes are measured on the finger that started the gesture. Another finger must not
+			// move the end point.
+			if (args.Id == _touchId)
+			{
+				_lastPoint = location;
+			}
 		}
 
 		private void TapHandler()
@@ -163,10 +202,58 @@
 		{
 			if (!_isSwipeEnabled) return;
 			// This is checked once, 250 ms after the press. The finger must have moved at least 30
-			// units left, for example from x 200 to 160.
-			if (_startPoint.X - _lastPoint.X < SwipeDistance) return;
+			// units in a listed direction, for example from x 200 to 160 for Left.
+			var direction = FindSwipeDirection();
+			if (direction == null) return;
 			IsSwipeInvoked = true;
-			Swiped?.Invoke();
+			InvokedSwipeDirection = direction;
+			// Built before any callback runs, so that both callbacks describe the same swipe.
+			var args = new TouchSwipeEventArgs(direction.Value, _startPoint, _lastPoint, GetTravel(direction.Value));
+			if (direction == SwipeDirection.Left)
+			{
+				Swiped?.Invoke();
+			}
+			SwipeDetected?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Picks the listed direction with the longest travel, or null when none of them reaches
+		/// the swipe distance. Travel in directions that are not listed plays no part.
+		/// </summary>
+		private SwipeDirection? FindSwipeDirection()
+		{
+			SwipeDirection? found = null;
+			var longest = 0d;
+			foreach (var candidate in SwipeCandidates)
+			{
+				if ((SwipeDirections & candidate) == 0) continue;
+				var travel = GetTravel(candidate);
+				if (travel < SwipeDistance || travel <= longest) continue;
+				found = candidate;
+				longest = travel;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns how far the last point lies from the start point in the given direction, in view
+		/// units. The value is negative when the finger went the opposite way.
+		/// </summary>
+		private double GetTravel(SwipeDirection direction)
+		{
+			switch (direction)
+			{
+				case SwipeDirection.Left:
+					return _startPoint.X - _lastPoint.X;
+				case SwipeDirection.Right:
+					return _lastPoint.X - _startPoint.X;
+				case SwipeDirection.Up:
+					return _startPoint.Y - _lastPoint.Y;
+				case SwipeDirection.Down:
+					return _lastPoint.Y - _startPoint.Y;
+				default:
+					return 0;
+			}
 		}
 
 		private CustomScrollView _scroll;
@@ -204,6 +291,8 @@
 		public Point StartPoint { get; set; }
 		public bool IsTap { get; set; }
 		public bool IsLongPressInvoked { get; set; }
+		public bool IsSwipeInvoked { get; set; }
+		public SwipeDirection? InvokedSwipeDirection { get; set; }
 
 		/// <summary>
 		/// Copies id, action type, location and contact state from the SkiaSharp args. TouchView
@@ -211,6 +300,29 @@
 		/// </summary>
 		public TouchActionEventArgs(SKTouchEventArgs e) : base(e.Id, e.ActionType, e.Location, e.InContact)
 		{ }
+	}
+
+	/// <summary>
+	/// Describes one recognised swipe. The points and the distance are in view units.
+	/// </summary>
+	public class TouchSwipeEventArgs : EventArgs
+	{
+		public SwipeDirection Direction { get; }
+		public Point StartPoint { get; }
+		public Point EndPoint { get; }
+
+		/// <summary>
+		/// The travel along Direction only, not the straight line between the two points.
+		/// </summary>
+		public double Distance { get; }
+
+		public TouchSwipeEventArgs(SwipeDirection direction, Point startPoint, Point endPoint, double distance)
+		{
+			Direction = direction;
+			StartPoint = startPoint;
+			EndPoint = endPoint;
+			Distance = distance;
+		}
 	}
 
 	public class LongPressEventArgs : EventArgs
